The authorization-code flow can only finish when the browser's redirect reaches the local listener. If the user signs in on another machine, for example while working in a remote session, the browser ends on an address it cannot open. That address holds the code and state, yet the caller has no way to hand it over. Let a caller complete a started flow from that address, with the same checks as a captured redirect. An address that is not the flow's redirect should be refused, and a wrong paste should leave the wait running. Existing callers must see no change.

GetResult has exactly one source for the authorization code: it calls _webServer.GetResult() and works on whatever that returns. Everything after that line, meaning the test for a missing code, the state comparison and the token request, is written against the local variable redirectResult. A caller who already holds the redirect address has nowhere to put it, because the checks and the exchange cannot be reached without the listener first producing a result.

That matters when the browser and the program run on different machines. The authorization server sends the browser to the redirect URI, which comes from the listener and so points at the machine where the program runs, most likely by a loopback name. On the user's own machine nothing answers there. The sign-in has succeeded and the address bar holds a usable code, but the program keeps waiting until the listener gives up.

The missing piece is small, since the flow object already has everything else. It holds the expected state in _state, the redirect URI in _redirectUri and the verifier in _codeVerifier, and the token request takes the last two from fields. Only the code and the state have to come from outside, and both stand in the query of the address that the user can copy. So I add a public GetResultFromRedirect that takes a Uri and needs nothing else from the caller.

I consider letting the caller pass a code and a state as two strings, and I reject it. Every caller would then have to pick the query apart, and one that has only the code would be tempted to pass something made up for the state. Taking the whole address keeps the parsing in one place and lets the flow itself compare the state. I also consider feeding the address into the listener by sending a local request to it, but that is a roundabout way of handing over two values, and it depends on the listener still being up.

To give both routes the same rules, I split the body of GetResult in two. GetVerifiedCode takes a code and a state, throws NoAuthorizationGrantException when the code is null, and throws OAuthClientStateMismatchException with ActualState and ExpectedState when the state differs. ExchangeCode builds the AccessTokenRequest and waits for the answer. GetResult becomes the listener call followed by those two, with the same order of checks and the same exception types as today, so the adapter that calls GetResult() and reads RefreshToken from it needs no change.

The state comparison deserves care in the split. Today it only happens when a code is present, so a redirect without a code always reports the missing grant, whatever its state says. In GetVerifiedCode the null test on the code comes first and throws, which keeps that precedence. A missing state still fails the comparison, because null is not equal to the expected value, and the exception then carries null as the actual state.

A pasted address brings one mistake that a captured redirect cannot: it may be the wrong address altogether. The likeliest slip is copying the sign-in page instead of the page the browser lands on. I compare scheme, host, port and path with _redirectUri through Uri.Compare, ignoring case, and throw an ArgumentException that says what is expected. Query and fragment stay out of the comparison, since the query is where the answer lives. A relative Uri never compares equal to an absolute one, so it is refused before its Query property is read, which would otherwise throw a less helpful error.

The order inside the new method is deliberate. The address, the code and the state are all checked before the listener is touched, so a wrong paste throws and leaves the wait as it is, and the caller can simply ask again. Only when the code is accepted do I stop the listener, because no redirect is expected any more and its port should not stay taken. I test IsRunning first, so an address pasted after the listener has already stopped still completes the flow instead of failing on a needless cancel.

If another thread is blocked in GetResult at that moment, stopping the listener ends its wait, probably with an exception of the listener's own. I think that is acceptable, as it is the same call the public Cancel is there to make, but how the waiting side sees it still has to be checked in the web server class. The doc comment tells callers to use one method in place of the other, which covers the normal case.

For the query I write a small reader instead of reaching for HttpUtility. That class lives in System.Web, and I would not assume that every target of this library references it. The reader drops the leading question mark, splits on the ampersand, cuts each pair at its first equals sign, turns plus into a space and unescapes the percent sequences. A pair without an equals sign, or with nothing before it, is skipped. A bare code with no value therefore counts as no code at all and ends in NoAuthorizationGrantException.

Take a flow whose _state is s1 and a browser left on the redirect address with the query ?code=4%2Fabc&state=s1. Under the present lines there is nothing to call with it; GetResult() goes on waiting for the listener. Under the new ones the reader yields code 4/abc and state s1, GetVerifiedCode returns 4/abc, the listener is stopped if it runs, and the token request goes out with Code set to 4/abc. The unescaping is essential here: sending 4%2Fabc would most likely make the server refuse the code.

Now take ?error=access_denied&state=s1, which is what a server sends when the user declines. The reader finds no code, so the caller gets NoAuthorizationGrantException, the same type GetResult throws for a captured redirect without one. With ?code=4%2Fabc&state=s2 the result is OAuthClientStateMismatchException with s2 as the actual and s1 as the expected state. In both cases the listener is left running.

A few comments need to follow. The one on _codeVerifier says that GetResult sends a null verifier when PKCE is off; from now on that holds for the exchange on either route, so I word it that way. The one on _redirectUri should mention that pasted addresses are compared with it. The summary of Start tells callers to call it before GetResult, and it has to name the new method too, as an address can only carry the right state if the authorization URI came from this flow.

Tests should pin the new route with fixed state and verifier values. I want one that completes from an escaped code and checks the Code, RedirectUri and CodeVerifier of the token request, and one each for a missing code, a differing state and an absent state. Another should pass an address with a different path, expect ArgumentException, see that IsRunning is still true, and then succeed with the right address on the same flow. The existing test that expects HttpListenerException from GetResult() after Start should hold as it stands, because that exception comes out of the listener call, which still runs first.

@@ -4,7 +4,9 @@
  * state. When a challenge method is given, it also fixes a code verifier. Start builds the
  * authorization URI from these values and starts the listener, and the caller opens that URI in a
  * browser. GetResult then waits for the captured redirect, checks the code and state, and
- * exchanges the code at the token endpoint with the same redirect URI and verifier.
+ * exchanges the code at the token endpoint with the same redirect URI and verifier. When the
+ * browser cannot reach the listener, GetResultFromRedirect does the same with the address the
+ * browser was sent to.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,12 @@
       private readonly string _state;
       /// <summary>
       /// Taken from the listener, so the authorization request and the token exchange always name
-      /// the same redirect URI.
+      /// the same redirect URI. Addresses given to GetResultFromRedirect are compared with it.
       /// </summary>
       private readonly Uri _redirectUri;
       /// <summary>
-      /// Null when PKCE is off. In that case Start sends no challenge and GetResult sends a null
-      /// verifier.
+      /// Null when PKCE is off. In that case Start sends no challenge and the token exchange sends
+      /// a null verifier.
       /// </summary>
       private readonly string _codeVerifier;
       private readonly CodeChallengeMethod? _codeChallengeMethod;
@@ -144,8 +146,8 @@
       public bool IsRunning => _webServer.IsRunning;
 
       /// <summary>
-      /// Call before GetResult. Returns the URI to open in a browser, and the listener is already
-      /// started when it returns.
+      /// Call before GetResult or GetResultFromRedirect. Returns the URI to open in a browser, and
+      /// the listener is already started when it returns.
       /// </summary>
       public Uri Start()
       {
@@ -234,34 +236,81 @@
          // Get authorization grant response code.
          var redirectResult = _webServer.GetResult();
 
-         // A redirect without a code throws NoAuthorizationGrantException. State is compared only
-         // when a code is present. Any mismatch, including a missing state, throws with both
-         // values attached.
-         if (redirectResult.Code != null)
-         {
-            string state = redirectResult.State;
-
-            // Check state.
-            if (state != _state)
-            {
-               throw new OAuthClientStateMismatchException
-               {
-                  ActualState = state,
-                  ExpectedState = _state
-               };
-            }
-         }
-         else
+         return ExchangeCode(GetVerifiedCode(redirectResult.Code, redirectResult.State));
+      }
+
+      /// <summary>
+      /// Use after Start in place of GetResult when the browser runs on another machine and its
+      /// redirect cannot reach the listener. Takes the full address the browser was sent to. A
+      /// rejected address leaves the listener running, so the caller can try again. Blocks on the
+      /// token request.
+      /// </summary>
+      public AccessTokenResponse GetResultFromRedirect(Uri redirectedUri)
+      {
+         if (redirectedUri == null)
+         {
+            throw new ArgumentNullException(nameof(redirectedUri));
+         }
+
+         // Catches a wrong paste, such as the address of the sign-in page. A relative URI never
+         // compares equal to the redirect URI.
+         if (Uri.Compare(redirectedUri,
+                         _redirectUri,
+                         UriComponents.SchemeAndServer | UriComponents.Path,
+                         UriFormat.SafeUnescaped,
+                         StringComparison.OrdinalIgnoreCase) != 0)
+         {
+            throw new ArgumentException(
+                   "The address does not match the redirect URI of this authorization flow.",
+                   nameof(redirectedUri));
+         }
+
+         IDictionary<string, string> parameters = ReadQueryParameters(redirectedUri);
+         parameters.TryGetValue("code", out string code);
+         parameters.TryGetValue("state", out string state);
+         string verifiedCode = GetVerifiedCode(code, state);
+
+         // The code is accepted, so no redirect is expected on the listener any more.
+         if (IsRunning)
+         {
+            _webServer.Cancel();
+         }
+
+         return ExchangeCode(verifiedCode);
+      }
+
+      /// <summary>
+      /// A redirect without a code throws NoAuthorizationGrantException. State is compared only
+      /// when a code is present. Any mismatch, including a missing state, throws with both values
+      /// attached.
+      /// </summary>
+      private string GetVerifiedCode(string code, string state)
+      {
+         if (code == null)
          {
             throw new NoAuthorizationGrantException();
          }
 
+         if (state != _state)
+         {
+            throw new OAuthClientStateMismatchException
+            {
+               ActualState = state,
+               ExpectedState = _state
+            };
+         }
+
+         return code;
+      }
+
+      private AccessTokenResponse ExchangeCode(string code)
+      {
          // The redirect URI and verifier must match what Start sent, which is why both come from
          // fields.
          var tokenRequest = new AccessTokenRequest
          {
             GrantType = "authorization_code",
-            Code = redirectResult.Code,
+            Code = code,
             RedirectUri = _redirectUri.ToString(),
             CodeVerifier = _codeVerifier
          };
@@ -274,6 +323,31 @@
       }
 
       /// <summary>
+      /// Reads the decoded name and value pairs of an absolute URI's query. Pairs without a name
+      /// or an equals sign are skipped.
+      /// </summary>
+      private static IDictionary<string, string> ReadQueryParameters(Uri uri)
+      {
+         var parameters = new Dictionary<string, string>();
+         foreach (string pair in uri.Query.TrimStart('?').Split('&'))
+         {
+            int separator = pair.IndexOf('=');
+            if (separator > 0)
+            {
+               string name = DecodeQueryPart(pair.Substring(0, separator));
+               parameters[name] = DecodeQueryPart(pair.Substring(separator + 1));
+            }
+         }
+         return parameters;
+      }
+
+      private static string DecodeQueryPart(string text)
+      {
+         // UnescapeDataString leaves a plus sign alone, but in a query it stands for a space.
+         return Uri.UnescapeDataString(text.Replace('+', ' '));
+      }
+
+      /// <summary>
       /// Throws InvalidOperationException when IsRunning is false instead of forwarding the call.
       /// </summary>
       public void Cancel()
